Tendrils only work once their beam descriptor has arrived. Until then, setting their end points or updating their animation throws, and so does cloning from a tendril that is still loading. Callers therefore have to know the load order. Make all of these safe at any time. The last line a tendril was given should appear as soon as it has shapes, and should survive any later replacement of them, by loading or by cloning. A clone made too early should complete when its source loads and then announce this through OnDescriptorLoaded; clones from a loaded source stay silent.

The load is asynchronous by design: Init hands a callback to CreateBeamWeapon, and the shapes only exist after that callback has run. Until then mShapes is null, because nothing assigns it at declaration. Yet SetPositions and UpdateAnimations both go straight to this.mShapes.Length, so either one throws a NullReferenceException when it comes too early. CloneTendrils has the same assumption about the other object: it copies cloneTarget.Descriptor and then reads Shapes.Length from it, which cannot work while the source is still waiting for its own descriptor.

The callers make this more than a theoretical gap. CombatView takes a tendril out of the controller's array and immediately calls SetPositions with two module centres, while the controller subscribes to OnDescriptorLoaded only after calling Init, so it clearly expects the load to finish later. Whether the controller always holds combat back until then still has to be checked, but the tendril should not depend on it.

Simply returning early from SetPositions would stop the exception but lose the line. A caller that positions a tendril once and never again would end up with shapes that sit wherever Init leaves them. The request has to be remembered, so I keep the two points and a flag saying that a line was ever given. The flag matters because a zero vector is a legitimate end point and cannot double as "not set". One private method, ApplyPositions, puts the stored line on the current shapes, and it runs from SetPositions, after a load and after a clone.

Take SetPositions((0, 0), (3, 4)) on a tendril whose descriptor is pending. Today it throws on mShapes.Length. With the new code it stores both points and returns, since there are no shapes yet. If the descriptor then brings three shapes, each of them gets SetLine((0, 0), (3, 4)) before OnDescriptorLoaded is raised, so a handler already sees a placed tendril. On a tendril that is already loaded, the same call reaches SetLine on every shape with the same arguments as now.

Applying the stored line after a clone does change one thing for a tendril that is reused. At present, cloning into a tendril that was already positioned replaces its shapes, and they probably carry whatever line the source had. From now on its own last line wins. I think that is what a caller means by positioning it, and it matches the behaviour after a reload. A tendril that never received a line keeps exactly what Clone returns, because the flag is still false.

For early clones, I could ask every caller to wait for the source, but the class already has the right signal in OnDescriptorLoaded. CloneTendrils now remembers the source and subscribes when the source has no shapes and is not disposed. For example, if B clones A while A is loading, today B fails on A's missing descriptor; with the change B returns at once, copies A's shapes when A announces its load, and then raises its own event. That last step also lets a third tendril wait on B. An immediate clone raises nothing, as before. I test mShapes rather than the descriptor, since the shapes are what actually gets copied.

A waiting clone must be able to stop waiting. A new CloneTendrils call, an Init call or Dispose each drops the pending subscription, so a later request is not overwritten by an older one and the source does not keep a disposed clone referenced. A handler can still be called once after it unsubscribes if the event is already being raised, which is why OnCloneSourceLoaded returns when the remembered source is null. It also returns if another handler has disposed the source in the meantime. If the source is disposed before it ever loads, the clone just stays empty, and its setters and updates do nothing.

Cloning directly from a disposed source is not turned into a wait, because its event would probably never come. That call goes down the existing path and fails as it does now. While a clone is waiting, any shapes it already has stay in use until the new ones arrive. UpdateAnimations does not accumulate time before there are shapes; the animation starts with the first update that finds some.

Tests should pin down the order cases: position then load, position then clone, and clone then load of the source, each checking that the line reaches every shape. I would also check that a deferred clone raises OnDescriptorLoaded exactly once, that an immediate one does not raise it, and that disposing a waiting clone leaves it without shapes after the source loads. Updating an unloaded tendril should simply return.

@@ -14,6 +14,10 @@
     {
         private Lib.Engine.Graphics.Display.GfxShape[] mShapes;
         private BeamWeaponParams mDesc;
+        private AlienTendrils mCloneSource;
+        private Vector2 mPoint1;
+        private Vector2 mPoint2;
+        private bool mHasPositions;
 
         public AlienTendrils()
         {
@@ -25,12 +29,14 @@
 
         public void Init()
         {
+            this.CancelPendingClone();
             GameFactory.Inst.CreateBeamWeapon("alientendrils/descriptor.txt", Call<BeamWeaponParams>.Make(this.OnDescrLoaded));
         }
 
         public override void Dispose()
         {
             Lib.Core.Process.Disposable.SafeDispose<Lib.Engine.Graphics.Display.GfxShape>(ref this.mShapes);
+            this.CancelPendingClone();
             base.Dispose();
         }
 
@@ -49,31 +55,77 @@
                 this.mShapes[index] = new Lib.Engine.Graphics.Display.GfxShape();
                 this.mShapes[index].Init(shapeParams, this.mDesc.Viewport, 0);
             }
-            if (this.OnDescriptorLoaded == null)
-                return;
-            this.OnDescriptorLoaded();
+            this.ApplyPositions();
+            this.RaiseDescriptorLoaded();
         }
 
         public void CloneTendrils(AlienTendrils cloneTarget)
         {
             if (this.IsDisposed)
                 return;
+            this.CancelPendingClone();
+            if (cloneTarget.mShapes == null && !cloneTarget.IsDisposed)
+            {
+                // The source is still loading: finish the clone once it has its shapes.
+                this.mCloneSource = cloneTarget;
+                cloneTarget.OnDescriptorLoaded += this.OnCloneSourceLoaded;
+                return;
+            }
             this.mDesc = cloneTarget.Descriptor;
             Lib.Core.Process.Disposable.SafeDispose<Lib.Engine.Graphics.Display.GfxShape>(ref this.mShapes);
             int length = cloneTarget.Descriptor.Shapes.Length;
             this.mShapes = new Lib.Engine.Graphics.Display.GfxShape[length];
             for (int index = 0; index < length; ++index)
                 this.mShapes[index] = cloneTarget.mShapes[index].Clone();
+            this.ApplyPositions();
+        }
+
+        private void OnCloneSourceLoaded()
+        {
+            AlienTendrils source = this.mCloneSource;
+            this.CancelPendingClone();
+            if (source == null || source.IsDisposed)
+                return;
+            this.CloneTendrils(source);
+            this.RaiseDescriptorLoaded();
+        }
+
+        private void CancelPendingClone()
+        {
+            if (this.mCloneSource == null)
+                return;
+            this.mCloneSource.OnDescriptorLoaded -= this.OnCloneSourceLoaded;
+            this.mCloneSource = null;
+        }
+
+        private void RaiseDescriptorLoaded()
+        {
+            if (this.OnDescriptorLoaded == null)
+                return;
+            this.OnDescriptorLoaded();
         }
 
         public void SetPositions(Vector2 point1, Vector2 point2)
         {
+            this.mPoint1 = point1;
+            this.mPoint2 = point2;
+            this.mHasPositions = true;
+            this.ApplyPositions();
+        }
+
+        // Puts the last requested line on the current shapes, once both exist.
+        private void ApplyPositions()
+        {
+            if (this.mShapes == null || !this.mHasPositions)
+                return;
             for (int index = 0; index < this.mShapes.Length; ++index)
-                this.mShapes[index].SetLine(point1, point2);
+                this.mShapes[index].SetLine(this.mPoint1, this.mPoint2);
         }
 
         public void UpdateAnimations(float dt)
         {
+            if (this.mShapes == null)
+                return;
             for (int index = 0; index < this.mShapes.Length; ++index)
             {
                 this.mShapes[index].UVScaleOffset(1f, 1f, 0.5f, 0.0f);
